LabColor can convert colours in and out of L*a*b*, but it cannot say how different two colours look. L*a*b* exists largely so that plain distances track perceived differences. Code that needs to know whether a derived border or grid colour is distinguishable from its background has to work this out by hand. It also has no way to read chroma or hue. Please add the standard CIE colour-difference measures: the 1976 distance, CIE94 and CIEDE2000. They should work both on Lab values and on RGB colours. Existing conversions and their results must stay exactly as they are.

The struct stores three clamped components: L within 0..100, and A and B within -128..127. It exposes four conversion entry points and one factory, FromLAB, which routes values through the clamping setters. That is the whole surface. Callers darken or lighten a colour by scaling L and converting back. Typical examples are halving L for a panel border, or scaling it by 0.95 and then 0.8 for fill and grid colours. None of them can ask whether the result is visibly different from the starting colour. The struct has the numbers needed to answer that, but no operation that uses them.

The need follows directly from the colour space. Rectangular a and b axes are only half the story. Every difference formula beyond the 1976 one works with chroma, the length of the (a, b) vector, and with hue, its angle. So I expose two read-only properties next to A and B. Chroma is the square root of a² + b². Hue is the angle in degrees measured from the positive a axis toward positive b, folded into 0..360. They are derived from the stored, already-clamped fields, so they always describe what the struct actually holds. They have no setters, because a polar setter would have to re-clamp A and B. The resulting round trip would quietly change the chroma the caller just set.

For the differences I add three static functions. DeltaE76 is the plain Euclidean distance between the two triples. It is cheap, symmetric, and easy to reason about. DeltaE94 uses the graphic-arts weights: kL, kC and kH are 1, and the chroma and hue weights are 1 + 0.045·C1 and 1 + 0.015·C1. DeltaE2000 is the current CIE recommendation. Each also gets an overload taking two System.Drawing.Color values. Most of the program works in Color, and making callers write FromRGB twice for every comparison is exactly the kind of friction that stops the feature being used. These overloads go through FromRGB(Color), so like that method they ignore alpha.

I considered a single method with a formula selector, but the three formulas have different argument contracts. CIE94 is asymmetric, because its weights are computed from the first colour's chroma. Separate names let that fact live in one doc comment instead of a conditional footnote. A tolerance-style "IsSimilar" helper would bake a threshold into the struct. The right threshold depends on the caller, so I leave it out.

CIEDE2000 needs hue arithmetic in degrees, while Math.Sin and Math.Cos take radians. So I add two small private helpers to the existing Function region beside Lab2RGB and Lab_XYZ. One converts degrees to radians. The other computes a hue angle from an (a, b) pair. The Hue property reuses that second helper, so the property and the formula can never disagree about the neutral case or the 0..360 folding. The helper returns 0 outright when both components are 0. Math.Atan2(0, 0) also yields 0, but spelling it out documents that neutral colours have a defined hue rather than an arbitrary one.

The CIEDE2000 body follows the published steps in order. First I take the mean chroma of the two colours and compute the G factor, 0.5·(1 − √(C̄⁷/(C̄⁷ + 25⁷))). Then a is rescaled by (1 + G) and chroma and hue are recomputed from the rescaled a'. Next come the hue difference, with a wrap by 360 when the two hues are more than 180 apart, and the mean hue, with the matching wrap rule. Then the weighting terms T, Δθ, R_C, S_L, S_C and S_H, and the rotation term R_T. Finally the square root of the weighted sum plus the R_T cross term. The division inside G and R_C cannot be by zero even for two neutral colours. The denominator always contains 25⁷, so the ratio simply becomes 0.

The edge cases matter most where a chroma is zero. When either C'1 or C'2 is 0, the hue difference is defined as 0 and the mean hue as the plain sum h'1 + h'2. I implement that with the product C'1·C'2 == 0, as the formula states. Without this, a grey compared with a saturated colour would pick up a hue term from an angle that means nothing.

CIE94 has its own edge. ΔH² is computed as Δa² + Δb² − ΔC². Mathematically this is never negative, but in floating point it can come out as a tiny negative number when the hue difference is essentially zero. Taking its square root directly would not happen, because I divide the square rather than root it first. Still, a negative contribution would make the total slightly too small, so I clamp ΔH² at zero before use.

Two worked values pin down the behaviour. Pure white and pure black converted through FromRGB give L just under 100 with A and B near 0, and L = 0 with A and B at 0. For black, RGB2Lab(0) is 0, so y is 0 and XYZ_Lab(0) is 16/116, which gives L = 116·16/116 − 16 = 0. DeltaE76 is therefore about 100. DeltaE2000 is also about 100: the mean L' is about 50, so (L̄' − 50)² is about 0, S_L is about 1, and the chroma and hue terms are negligible. Today the only answer for that pair is "nothing"; afterwards all three functions agree on about 100 for it.

The second example shows where the formulas part ways. Take Lab (50, 0, 0) against (50, 10, 0). DeltaE76 gives 10. DeltaE94 with the grey first also gives 10. C1 is 0, so S_C is 1, and ΔH² is 100 − 100 = 0. With the arguments swapped, C1 is 10 and S_C is 1.45, so the result is 10/1.45, about 6.90. That is the asymmetry the doc comment has to warn about. For DeltaE2000 the mean chroma is 5, and 5⁷/(5⁷ + 25⁷) is about 1.28·10⁻⁵. G is therefore about 0.4982, a' for the second colour is about 14.98, and C̄' is about 7.49, giving S_C ≈ 1.337. The hue term is zero because one chroma is zero, and S_L is 1, so the result is about 11.2.

Nothing existing changes. ToRGB, FromRGB, FromLAB, the clamping setters and the conversion helpers keep their bodies. The property and method names callers use keep their meaning, and every current use compiles and produces the same colours as before. The only other text I touch is the struct's summary, which currently describes the type purely as a converter. It gains a sentence saying it also measures perceptual differences, so it stays true.

The tests should pin these cases. DeltaE76 of white against black is 100 within a small tolerance, and DeltaE2000 for that pair is 100 within a small tolerance. DeltaE94 should give 10 and about 6.90 for the grey/red-axis pair in the two argument orders. Any colour compared with itself should give exactly 0 in all three functions, including a neutral grey, which exercises the zero-chroma branches of DeltaE2000. The reference pairs published with the CIEDE2000 formula make a good table of expected values to four decimals. They cover hue wrap-around pairs where the two hues straddle 0°/360°, which is the branch most likely to hide a sign mistake. Finally, Hue for (L, 0, -10) should be 270 rather than -90, and Chroma should never be negative.

@@ -4,7 +4,8 @@
 namespace QUADATIA.UI.Drawing
 {
     /// <summary>
-    /// Converts in to and from the CIE L*a*b* color space.
+    /// Converts in to and from the CIE L*a*b* color space, and measures the perceived difference
+    /// between two colors with the CIE76, CIE94 and CIEDE2000 formulas.
     /// </summary>
     // http://www.easyrgb.com/index.php?X=MATH&H=08#text8
     // http://www.easyrgb.com/index.php?X=MATH&H=07#text7
@@ -68,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// The chroma (colorfulness), the length of the (a, b) vector. Derived from the stored,
+        /// already clamped A and B values; it is 0 for neutral grays.
+        /// </summary>
+        public double Chroma
+        {
+            get { return Math.Sqrt(a * a + b * b); }
+        }
+
+        /// <summary>
+        /// The hue angle in degrees within 0..360, measured from the positive 'a' axis toward the
+        /// positive 'b' axis. Neutral colors, whose A and B are both 0, have a hue of 0.
+        /// </summary>
+        public double Hue
+        {
+            get { return HueAngle(a, b); }
+        }
+
         #region 生成成员
 
         /// <summary>
@@ -152,6 +171,25 @@
                 return ((c - (16.0 / 116.0)) / 7.787);
         }
 
+        static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        static double HueAngle(double paramA, double paramB)
+        {
+            // A neutral color has no meaningful hue; 0 is used so that the Hue property and the
+            // difference formulas agree.
+            if (paramA == 0 && paramB == 0)
+                return 0;
+
+            double h = Math.Atan2(paramB, paramA) * 180.0 / Math.PI;
+            if (h < 0)
+                h += 360.0;
+
+            return h;
+        }
+
         #endregion
 
         /// <summary>
@@ -242,6 +280,39 @@
         public static LabColor FromRGB(Color c)
         {
             return FromRGB(c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Returns the CIE76 difference between two RGB colors. Alpha is ignored.
+        /// </summary>
+        /// <param name="c1">First color.</param>
+        /// <param name="c2">Second color.</param>
+        /// <returns>The Euclidean distance of the two colors in Lab space.</returns>
+        public static double DeltaE76(Color c1, Color c2)
+        {
+            return DeltaE76(FromRGB(c1), FromRGB(c2));
+        }
+
+        /// <summary>
+        /// Returns the CIE94 difference between two RGB colors. Alpha is ignored.
+        /// </summary>
+        /// <param name="reference">Reference color; its chroma weights the result.</param>
+        /// <param name="sample">Color compared against the reference.</param>
+        /// <returns>The CIE94 (graphic arts) difference.</returns>
+        public static double DeltaE94(Color reference, Color sample)
+        {
+            return DeltaE94(FromRGB(reference), FromRGB(sample));
+        }
+
+        /// <summary>
+        /// Returns the CIEDE2000 difference between two RGB colors. Alpha is ignored.
+        /// </summary>
+        /// <param name="c1">First color.</param>
+        /// <param name="c2">Second color.</param>
+        /// <returns>The CIEDE2000 difference.</returns>
+        public static double DeltaE2000(Color c1, Color c2)
+        {
+            return DeltaE2000(FromRGB(c1), FromRGB(c2));
         }
 
         /// <summary>
@@ -262,6 +333,118 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns the CIE76 difference, the Euclidean distance between two Lab colors.
+        /// </summary>
+        /// <param name="c1">First color.</param>
+        /// <param name="c2">Second color.</param>
+        /// <returns>The distance; 0 for identical colors.</returns>
+        public static double DeltaE76(LabColor c1, LabColor c2)
+        {
+            double dL = c1.L - c2.L;
+            double dA = c1.A - c2.A;
+            double dB = c1.B - c2.B;
+
+            return Math.Sqrt(dL * dL + dA * dA + dB * dB);
+        }
+
+        /// <summary>
+        /// Returns the CIE94 difference using the graphic arts weights. The formula is not
+        /// symmetric: the chroma of <paramref name="reference"/> weights the chroma and hue terms.
+        /// </summary>
+        /// <param name="reference">Reference color.</param>
+        /// <param name="sample">Color compared against the reference.</param>
+        /// <returns>The CIE94 difference; 0 for identical colors.</returns>
+        public static double DeltaE94(LabColor reference, LabColor sample)
+        {
+            double dL = reference.L - sample.L;
+            double c1 = reference.Chroma;
+            double c2 = sample.Chroma;
+            double dC = c1 - c2;
+            double dA = reference.A - sample.A;
+            double dB = reference.B - sample.B;
+
+            // Mathematically never negative, but rounding can push it slightly below 0.
+            double dH2 = dA * dA + dB * dB - dC * dC;
+            if (dH2 < 0)
+                dH2 = 0;
+
+            double sC = 1 + 0.045 * c1;
+            double sH = 1 + 0.015 * c1;
+
+            return Math.Sqrt(dL * dL + (dC / sC) * (dC / sC) + dH2 / (sH * sH));
+        }
+
+        /// <summary>
+        /// Returns the CIEDE2000 difference between two Lab colors, with kL, kC and kH all 1.
+        /// </summary>
+        /// <param name="c1">First color.</param>
+        /// <param name="c2">Second color.</param>
+        /// <returns>The CIEDE2000 difference; 0 for identical colors.</returns>
+        public static double DeltaE2000(LabColor c1, LabColor c2)
+        {
+            double l1 = c1.L, a1 = c1.A, b1 = c1.B;
+            double l2 = c2.L, a2 = c2.A, b2 = c2.B;
+            double pow25To7 = Math.Pow(25.0, 7.0);
+
+            double meanC = (Math.Sqrt(a1 * a1 + b1 * b1) + Math.Sqrt(a2 * a2 + b2 * b2)) / 2.0;
+            double meanC7 = Math.Pow(meanC, 7.0);
+            double g = 0.5 * (1 - Math.Sqrt(meanC7 / (meanC7 + pow25To7)));
+
+            double a1p = a1 * (1 + g);
+            double a2p = a2 * (1 + g);
+            double c1p = Math.Sqrt(a1p * a1p + b1 * b1);
+            double c2p = Math.Sqrt(a2p * a2p + b2 * b2);
+            double h1p = HueAngle(a1p, b1);
+            double h2p = HueAngle(a2p, b2);
+
+            double dLp = l2 - l1;
+            double dCp = c2p - c1p;
+
+            // When either chroma is 0 the hue is undefined, so the hue difference is taken as 0.
+            double dhp;
+            if (c1p * c2p == 0)
+                dhp = 0;
+            else if (Math.Abs(h2p - h1p) <= 180)
+                dhp = h2p - h1p;
+            else if (h2p - h1p > 180)
+                dhp = h2p - h1p - 360;
+            else
+                dhp = h2p - h1p + 360;
+            double dHp = 2 * Math.Sqrt(c1p * c2p) * Math.Sin(DegreesToRadians(dhp / 2.0));
+
+            double meanLp = (l1 + l2) / 2.0;
+            double meanCp = (c1p + c2p) / 2.0;
+            double meanHp;
+            if (c1p * c2p == 0)
+                meanHp = h1p + h2p;
+            else if (Math.Abs(h1p - h2p) <= 180)
+                meanHp = (h1p + h2p) / 2.0;
+            else if (h1p + h2p < 360)
+                meanHp = (h1p + h2p + 360) / 2.0;
+            else
+                meanHp = (h1p + h2p - 360) / 2.0;
+
+            double t = 1 - 0.17 * Math.Cos(DegreesToRadians(meanHp - 30))
+                + 0.24 * Math.Cos(DegreesToRadians(2 * meanHp))
+                + 0.32 * Math.Cos(DegreesToRadians(3 * meanHp + 6))
+                - 0.20 * Math.Cos(DegreesToRadians(4 * meanHp - 63));
+            double dTheta = 30 * Math.Exp(-Math.Pow((meanHp - 275) / 25.0, 2.0));
+            double meanCp7 = Math.Pow(meanCp, 7.0);
+            double rC = 2 * Math.Sqrt(meanCp7 / (meanCp7 + pow25To7));
+            double lTerm = Math.Pow(meanLp - 50, 2.0);
+            double sL = 1 + (0.015 * lTerm) / Math.Sqrt(20 + lTerm);
+            double sC = 1 + 0.045 * meanCp;
+            double sH = 1 + 0.015 * meanCp * t;
+            double rT = -Math.Sin(DegreesToRadians(2 * dTheta)) * rC;
+
+            double tL = dLp / sL;
+            double tC = dCp / sC;
+            double tH = dHp / sH;
+
+            return Math.Sqrt(tL * tL + tC * tC + tH * tH + rT * tC * tH);
+        }
+
         #endregion
     }
 }
